Opening a mailbox tab that is already showing, or getting an import response for the tab that is already open, stacks a second copy of every row under the list. Each time it happens the notice or stored-mail list grows with duplicate entries that share names, and stored mail also repeats its reward icons. Rebuilding a tab should replace its rows, not add to them.

CreateNoticePopup clears the other tab first by calling DestroyOutBoxPopup. It then reuses the notice scroll view when NoticeScrollViewGam still exists and creates one row per entry of MailAlrimeeList, adding each row to NoticeBtnGamList. Nothing removes the rows left over from an earlier build of the same tab. CreateOutBoxPopup has the same gap. It calls DestroyNoticePopup, reuses OutBoxScrollViewGam when present, and appends rows to OutBoxBtnGamList and icons to ItemList, but it never touches the stored rows that are already there. CreateNoticePopup is reached from the mailbox button's OnClick, from the notice tab button and from OnMailAlrimeeImportSuccess. CreateOutBoxPopup is reached from the outbox tab button and from OnMailStorageImportSuccess. A repeated build of the same tab is therefore a normal path, for example a tab pressed while it is already open or an import answer arriving after the tab was drawn.

For example, with three notices the first build makes NoticeBtn_00, NoticeBtn_01 and NoticeBtn_02. A second build in the same session makes three more rows with the same names. The table then shows six rows and NoticeBtnGamList holds six entries. In the outbox, a mail with a ticket gets a second POP_TicketGroupPrefab0 in the second copy of row 0. Once own-tab clearing is in place, the second build first removes the three notice rows and then makes three again, so the list ends with three.

For the stored tab the right tool already exists. DestroyOutBoxList removes icons and rows and empties both lists while leaving the scroll view in place, which suits a rebuild that reuses OutBoxScrollViewGam. Calling DestroyOutBoxPopup instead would also drop the view and recreate it, which is more work than needed. The notice side has no such piece, because DestroyNoticePopup also destroys the scroll view by its clone name. Calling that from CreateNoticePopup would destroy the view whose reference is about to be reused. So I am splitting the row loop out into a DestroyNoticeList method that mirrors DestroyOutBoxList. DestroyNoticePopup calls it and then destroys the view, so the exit button and CreateOutBoxPopup behave as before, and CreateNoticePopup calls only the list part.

Rows are destroyed and recreated under the same names in the same frame. UpdateOutBoxPopup already does exactly that through DestroyOutBoxPopup and UpdateOutBox, so the prefab manager probably copes with a name being reused right after it is destroyed. A first build with empty lists is unaffected, because the loops simply do nothing. The notice view's animation check, the sorting and the naming all stay as they are.

A test should open a tab twice in a row and check that the row count under the list offset matches the number of entries in MailAlrimeeList or MailStorageList. It should also check that NoticeBtnGamList, OutBoxBtnGamList and ItemList hold only the newest objects. A second check should switch tabs back and forth and confirm that each tab still rebuilds its view and rows fully.

@@ -81,14 +81,19 @@
 		HEtcMng.I.MailBoxRequest.SendMailAlrimeeRead(Mng.I.MeUserInfo.UserTable.user.ToString());
 	}
 
+	// 수신함 내부 항목들 삭제
+	public void DestroyNoticeList() {
+		// Each row is removed through the prefab manager by its object name, so the names given at
+		// creation are what identifies them. The scroll view itself is left in place.
+		foreach(GameObject NoticeBtnGam in NoticeBtnGamList) {
+			HPrefabMng.I.DestroyPrefab(NoticeBtnGam.transform.name);
+		}
+		NoticeBtnGamList.Clear();
+	}
+
 	// "수신함" 팝업을 없앨때 사용 -  팝업 돌면서 팝업 오브젝트 이름으로 뺍니다.
 	public void DestroyNoticePopup() {
-		// Each row is removed through the prefab manager by its object name, so the names given at
-		// creation are what identifies them.
-		foreach(GameObject NoticeBtnGam in NoticeBtnGamList) {
-			HPrefabMng.I.DestroyPrefab(NoticeBtnGam.transform.name);
-		}
-		NoticeBtnGamList.Clear();
+		DestroyNoticeList();
 
 		// The view is removed by its clone name rather than through NoticeScrollViewGam, which
 		// keeps its reference.
@@ -126,6 +131,9 @@
 		int nCnt = 0;
 		// 보낸함 팝업 제거.
 		DestroyOutBoxPopup();
+
+		// 이전에 만든 수신함 항목 제거 (다시 열 때 항목이 중복되지 않도록).
+		DestroyNoticeList();
 
 		// Searched after DestroyOutBoxPopup has run. A non-null result means an outbox view is
 		// still found in the scene, and that is the case that turns off the notice view's
@@ -198,6 +206,9 @@
 
 		// 수신함 팝업 제거.
 		DestroyNoticePopup();
+
+		// 이전에 만든 보낸함 항목 제거 (다시 열 때 항목이 중복되지 않도록).
+		DestroyOutBoxList();
 
 		GameObject OutBoxMessageGam = null;
 
